Editing certain columns on the 03-8a, 03-8c and 03-9 appendix sheets recalculates figures on the declaration's first sheet straight away, with no way to hold that off. While someone fills in many appendix rows, the first sheet keeps being rewritten from half-entered data.

Let the calling form pause these first-sheet calculations and later resume them. During the pause the first sheet stays untouched by these edits. On resuming, every calculation that fell due runs once, and a failure in one is logged without stopping the others. Forms that never pause must see no difference.

The handlers in this class react to a single cell at a time, and several of them reach beyond their own appendix sheet. On 03-8a an edit in colAN calls TinhCtG4_TK and an edit in colAM calls TinhCtG3_TK. On 03-8c, colG09_1_3 leads to TinhCtG1_TK and colG09_2_1 to TinhCtG2_TK. On 03-9, any of three columns leads to TongHopCtG5_TK. All five calls sit directly behind a column comparison, so the only thing that decides whether the first sheet is recalculated is which column has changed.

That is right for a lone correction and awkward for sustained entry. Until the appendix rows are complete, each result is an intermediate figure that the next cell replaces. A form has no means of saying that the appendix is still being filled, and skipping the handler altogether would be wrong, because the same handlers also do work on the appendix sheet itself. What needs to wait is only the step that goes to the first sheet.

I therefore want an explicit pause with an explicit resume, and one place through which all five calculations pass. Outside a pause that place makes the same call with the same arguments as today, still from the stored _ToKhaiInfo and not from the handler's parameter. During a pause it only remembers which calculation is due. A bare on/off switch would be smaller, but it would leave the first sheet stale after the pause, and the form would have to know which columns drive which calculation. That knowledge belongs here.

Take three successive edits in colAM on 03-8a. Under the present lines TinhCtG3_TK runs three times, twice on incomplete data. With a pause in force those edits run it zero times and leave a single G3 entry waiting; resuming runs it once. For edits in colAN, colAM and colAN again, the present lines run G4, G3, G4. Paused, the waiting list ends as G3 then G4, because a repeated request moves to the end. I prefer that to keeping the first position: the last calculation to run is then the one whose column was touched last, as it is now, in case the calculations probably influence one another.

Resuming has to clear the pause before it runs anything, otherwise each calculation would simply be queued again. It also takes a copy of the list and empties it first, so nothing that happens during the calculations can disturb the loop. If a calculation writes to cells and that sets off further handlers, those behave as they do outside a pause. Resuming with nothing waiting does nothing, and pausing twice is the same as pausing once.

Failures need some thought. In the handlers an exception from a calculation goes to the catch block, is logged and swallowed, and I leave that path alone by not catching anything in the shared step. On resuming, several unrelated calculations run back to back, so one catch around the whole loop would let a failure in G1 silently drop G2. Each one gets its own catch and log entry. A failed calculation does not go back on the list, which matches today, where it waits for the next relevant edit.

The pause covers only these five first-sheet calculations. The totals by province and the locking of cells stay immediate, since they concern the appendix the user is looking at. The waiting list stores which calculation is due and not the declaration, so the resume works from whatever _ToKhaiInfo holds at that moment. A form that loads another declaration should probably resume first, and that is worth checking when the pause is put to use. The comment at the top of the file also needs a sentence about this.

A test should pin down that without a pause each of the seven trigger columns still calculates at once. With a pause, it should show the first sheet unchanged after such edits, then each due calculation run exactly once on resuming, in the order of last request. A further case should make one calculation throw and confirm that the next still runs, and that a later edit calculates immediately again.

@@ -5,7 +5,8 @@
  * filling or copying cells, locking or unlocking row cells, rebuilding totals, and re-running
  * calculations for the first sheet (SheetInfos[0]). Column numbers and iRow are one-based, so each
  * Cells access subtracts 1. Each handler logs and swallows any exception, so steps that ran before
- * a failure stay applied.
+ * a failure stay applied. While the first-sheet calculations are paused (TamDungTinhToKhai), the
+ * handlers only note which of them are due, and TiepTucTinhToKhai runs those.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,57 @@
 {
     public partial class SynevelCellPredicateCache 
     {
+        #region Tạm dừng tính chỉ tiêu tờ khai
+        private enum ChiTieuToKhai { G1, G2, G3, G4, G5 }
+
+        private bool _tamDungTinhToKhai = false;
+        // Calculations due while paused, each held once, in the order they were last asked for.
+        private readonly List<ChiTieuToKhai> _chiTieuChoTinh = new List<ChiTieuToKhai>();
+
+        /// <summary>
+        /// Holds back the first-sheet calculations until TiepTucTinhToKhai is called.
+        /// </summary>
+        public void TamDungTinhToKhai()
+        {
+            _tamDungTinhToKhai = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and runs once each first-sheet calculation that fell due during it.
+        /// </summary>
+        public void TiepTucTinhToKhai(FpSpread winFpSpread)
+        {
+            _tamDungTinhToKhai = false;
+            ChiTieuToKhai[] arrChiTieu = _chiTieuChoTinh.ToArray();
+            _chiTieuChoTinh.Clear();
+            foreach (ChiTieuToKhai chiTieu in arrChiTieu)
+            {
+                // Caught one by one, so a failure does not stop the remaining calculations.
+                try { TinhChiTieuToKhai(winFpSpread, chiTieu); }
+                catch (Exception ex) { HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex); }
+            }
+        }
+
+        // Uses the _ToKhaiInfo field, so it works from the first sheet of the stored declaration.
+        private void TinhChiTieuToKhai(FpSpread winFpSpread, ChiTieuToKhai chiTieu)
+        {
+            if (_tamDungTinhToKhai)
+            {
+                _chiTieuChoTinh.Remove(chiTieu);
+                _chiTieuChoTinh.Add(chiTieu);
+                return;
+            }
+            switch (chiTieu)
+            {
+                case ChiTieuToKhai.G1: TinhCtG1_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]); break;
+                case ChiTieuToKhai.G2: TinhCtG2_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]); break;
+                case ChiTieuToKhai.G3: TinhCtG3_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]); break;
+                case ChiTieuToKhai.G4: TinhCtG4_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]); break;
+                case ChiTieuToKhai.G5: TongHopCtG5_TK(winFpSpread.Sheets[0], _ToKhaiInfo.SheetInfos[0]); break;
+            }
+        }
+        #endregion
+
         #region CellChanges
         /// <summary>
         /// Responds to an edit on the 03-8a sheet. The value in column AU of the edited row selects
@@ -117,13 +169,11 @@
 
                 if (iCol == colAN)
                 {
-                    // Uses the _ToKhaiInfo field, not the ToKhaiInfo parameter, so the
-                    // recalculation works from the first sheet of that stored declaration.
-                    TinhCtG4_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]);
+                    TinhChiTieuToKhai(winFpSpread, ChiTieuToKhai.G4);
                 }
                 if (iCol == colAM)
                 {
-                    TinhCtG3_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]);
+                    TinhChiTieuToKhai(winFpSpread, ChiTieuToKhai.G3);
                 }
 
                 #region //Cột B5-1
@@ -346,8 +396,8 @@
                     }
                 }
 
-                if (iCol == colG09_1_3) TinhCtG1_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]);
-                if (iCol == colG09_2_1) TinhCtG2_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]);
+                if (iCol == colG09_1_3) TinhChiTieuToKhai(winFpSpread, ChiTieuToKhai.G1);
+                if (iCol == colG09_2_1) TinhChiTieuToKhai(winFpSpread, ChiTieuToKhai.G2);
 
                 string colMerge13 = sheet83.Cells[(int)iRow - 1, colAP - 1].Text.Trim();
                 // Editing C locks J with (true, true) when AP holds "03", and calls (false, false)
@@ -400,7 +450,7 @@
                 // The non-short-circuit | on bool values gives the same result as ||, because all
                 // three comparisons are simple and have no side effects.
                 if (iCol == colG07_3 | iCol == colG07_4 | iCol == colG07_5)
-                    TongHopCtG5_TK(winFpSpread.Sheets[0], _ToKhaiInfo.SheetInfos[0]);
+                    TinhChiTieuToKhai(winFpSpread, ChiTieuToKhai.G5);
                 #endregion
             }
             catch (Exception ex)
